When a persistent field fails validation because of another type in the model, the designer only gets an error text. This happens when a structure's field has a persistent class as its type, or when a base class already declares a field with the same name. The conflicting type appears only inside the message string. Nothing lets the designer tell the user which type it is, show it in the property grid, or jump to it.

After each validation, the field should expose the type element it conflicts with and what kind of conflict it is. The property grid should show both, and the value must clear once the conflict is gone.

Today `ValidateCore` refreshes `mappedField` and then runs an ordered chain of checks. Each check builds a message only while `hasLowerPriority` is still false, sets that flag when it fails, and passes the message or null to `UpdateError`. Two of these checks fail because of a different element in the model. The struct check looks up the field's type with `this.Model.FindTypeElement(this.mappedField.FieldType)` and rejects it when the result is a `ClassElement`. The base-type check walks `classElement.MappedType.BaseTypes`, finds each base's `TypeElement`, and stops at the first one whose `Elements` already contain a `FieldElement` with this name. In both places the offending element is held in a local called `element`. In the base-type check it goes into `String.Format`, and in both places it is then dropped.

So anything that wants to act on the conflict has to parse the message text. For the base-class case the message names `element.MappedType.FullDisplayName`. For the struct case it names only the field, not the class that caused the error. The property grid shows `Access`, `Id`, `PersistableTypeKind_` and `Type`, but nothing about the other party in a conflict. The designer already reads `MappedField` from the field element to build tree node text and icons. A typed reference to the conflicting element fits that same pattern, and the designer could later use it to select the offending node.

I record the conflict on the element itself, in two private fields. One is the `TypeElement` involved. The other is a small private enum that says which of the two checks produced it. This mirrors how `mappedField` already works: a cached value refreshed by `ValidateCore` and read by the display properties, which return `String.Empty` when nothing is cached. Keeping the same lifecycle means the new properties behave like the existing ones. They are only as fresh as the last validation, exactly like `Type` and `Access`.

One alternative is to compute the conflict on demand inside a property getter by rerunning the struct lookup or the base-type walk. I do not want that. It would duplicate the check logic, and it would bypass the priority rule. A getter would report a base-class duplicate even when the field should really be reported as not found or not persistable, because in `ValidateCore` those earlier failures suppress the later checks. Recording at the exact spot where the message is built keeps the recorded conflict in step with the error that `UpdateError` receives.

Another option is to add the class name to the struct message so both messages name the other type. That would change error texts that users and possibly tests rely on. It would also still leave the designer with nothing typed to navigate to. The messages stay exactly as they are.

The reset has to come before the `if (this.Parent == null) return;` early exit. Otherwise a field that loses its parent would keep reporting a stale conflict. I place the two resets right after `UpdateReflectionData()` and before that return, with a comment saying why. Every later path through the method then starts from "no conflict". Only the two failing branches set the fields, in the same block that sets `hasLowerPriority = true`.

Only one of the two can fire in a single validation, so one pair of fields is enough. The struct check runs only when `this.Parent is StructElement`, and the base-type check runs only when `this.Parent as ClassElement` is non-null. Those are mutually exclusive. Even if they were not, whichever check fires first sets `hasLowerPriority` and suppresses the other. The enum carries `None`, `PersistentClassInStructure` and `DeclaredInBaseType`. It is private because only the display text leaves the class.

For the public surface I add three members next to the existing ones in the same alphabetical order the file uses. `ConflictingElement` is `[Browsable(false)]` and returns the `TypeElement`, like `MappedField` and `TypeElement`, and gets an XML summary the way `UpdateReflectionData` does. `Conflict` is a browsable string in the "Member Properties" category that turns the enum into readable text. `ConflictingType` is a browsable string with `DisplayName("Conflicting Type")` that shows the element's `MappedType.FullDisplayName`.

The conflicting element's own mapped type can become null later, for example if that type is removed from the assembly before the next validation. In that case `ConflictingType` falls back to the element's `FullName`, which the field-not-found message already uses for type elements. This avoids a null dereference inside the property grid.

Take an example: a structure `Point` declares a field `owner` whose type is a class that the model maps as `Shape`, a `ClassElement`. Under the present lines, validation reports FieldTypeInStructReferencesPersistentClass with the text "'owner': The type of a persistent field declared in a persistent structure cannot be a persistent class." Nothing else is kept.

Under the new lines, the same error and text are reported. In addition, `ConflictingElement` is the `Shape` element, `Conflict` reads "Persistent class used in a persistent structure", and `ConflictingType` shows `Shape`'s full display name. If the user changes the field to a non-persistent or structure type and validates again, the reset at the top clears all three back to null and empty.

Second example: class `Employee` derives from `Person`, and both model elements declare a field named `name`. Today the `Employee.name` element gets FieldDeclaredInBaseType with text naming `Person`'s `FullDisplayName`. Now it also records `Person`'s `TypeElement`, and `Conflict` reads "Field already declared in a base class". A field such as `age` that fails an earlier check, for instance not declared on the type, records no conflict, because the later checks never run for it.

Nothing else changes. No existing result or text changes. `OnWrite` still writes only the `MappedType` attribute, so the stored format stays the same. `MappedField`, `Id` and the constructors are untouched, so the model, the type element loader and the designer keep working as before. The file header comment gets a sentence about the recorded conflict so it stays accurate.

The recorded element is a plain reference, so it can point to an element that has since been removed from the model, until the next validation. That is the same staleness `mappedField` already has, and the header now says the conflict is refreshed by validation.

Tests should pin down four things. A struct field typed as a persistent class yields the class element and the struct-conflict text. A duplicated base-class field yields the base element and the base-class text. A field that passes every check reports null and empty strings. A field that had a conflict reports nothing once the cause is removed and the model is validated again.

@@ -4,7 +4,10 @@
  * then runs an ordered chain of checks, each feeding one ModelElementError to UpdateError. After
  * the first failing check, hasLowerPriority stops every later check from building a message, so
  * those later UpdateError calls receive null. The display properties read the cached mappedField
- * and return empty text when it is null.
+ * and return empty text when it is null. When a check fails because of another type element in
+ * the model (a persistent class used as a struct field type, or a base class that already declares
+ * the field), ValidateCore also records that element and the kind of conflict until the next
+ * validation, so the designer can show and navigate to it.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,10 @@
       // The refresh must come first, because every check below and the display properties read
       // mappedField.
       this.UpdateReflectionData();
+      // The conflict recorded by the previous validation is cleared here, before any early return,
+      // so it never outlives the check that produced it.
+      this.conflictingElement = null;
+      this.conflictKind = FieldConflictKind.None;
       if (this.Parent == null)
       {
         return;
@@ -109,6 +116,9 @@
           {
             message = String.Format("'{0}': The type of a persistent field declared in a persistent structure cannot be a persistent class.", Name);
             hasLowerPriority = true;
+            // The offending class is kept so the designer can point at it.
+            this.conflictingElement = element;
+            this.conflictKind = FieldConflictKind.PersistentClassInStructure;
           }
         }
       }
@@ -134,6 +144,9 @@
               message = String.Format("'{0}': a persistent field with the same name is already declared in the '{1}' class.",
                                       Name, element.MappedType.FullDisplayName);
               hasLowerPriority = true;
+              // The base class holding the duplicate declaration is kept so the designer can point at it.
+              this.conflictingElement = element;
+              this.conflictKind = FieldConflictKind.DeclaredInBaseType;
               break;
             }
           }
@@ -190,6 +203,59 @@
     }
 
     [Category(PropertiesCategory)]
+    [Description("The kind of conflict with another persistent type found by the last validation.")]
+    public string Conflict
+    {
+      // Empty when the last validation recorded no conflict with another type element.
+      get
+      {
+        if (this.conflictKind == FieldConflictKind.PersistentClassInStructure)
+        {
+          return "Persistent class used in a persistent structure";
+        }
+        if (this.conflictKind == FieldConflictKind.DeclaredInBaseType)
+        {
+          return "Field already declared in a base class";
+        }
+        return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The type element that caused the last validation to fail, either the persistent class used
+    /// as the type of a struct field or the base class that already declares this field. Null when
+    /// the last validation recorded no such conflict.
+    /// </summary>
+    [Browsable(false)]
+    public TypeElement ConflictingElement
+    {
+      get
+      {
+        return this.conflictingElement;
+      }
+    }
+
+    [Category(PropertiesCategory)]
+    [Description("The persistent type that conflicts with this field.")]
+    [DisplayName("Conflicting Type")]
+    public string ConflictingType
+    {
+      get
+      {
+        if (this.conflictingElement == null)
+        {
+          return String.Empty;
+        }
+        // The conflicting element may have lost its mapped type since the last validation.
+        if (this.conflictingElement.MappedType != null)
+        {
+          return this.conflictingElement.MappedType.FullDisplayName;
+        }
+        return this.conflictingElement.FullName;
+      }
+    }
+
+    [Category(PropertiesCategory)]
     [Browsable(true)]
     public override int Id
     {
@@ -288,5 +354,17 @@
     }
 
     private IMappedField mappedField;
+
+    // Set only by ValidateCore, together with the error whose check names the element.
+    private TypeElement conflictingElement;
+
+    private FieldConflictKind conflictKind;
+
+    private enum FieldConflictKind
+    {
+      None,
+      PersistentClassInStructure,
+      DeclaredInBaseType
+    }
   }
 }
